When a chamfer rearranges edges around a vertex, it picks the vertex to join to mainly by direction, so a well-aligned vertex at the far end of a large polygon beats a close one and can lead to a long edge across the model. There is no way to prevent this. Please let calling code set a longest allowed distance through a static `ChamferEdgeOp.MaxRearrangeLength`, in the units of the vertex positions. Vertices farther away must not be chosen, and a distance equal to the limit is still allowed. Zero or less, the default, means no limit and today's choices.

The target search looks at weight-0 vertices and has two ways of ranking them. In the usual one it normalizes the vector from `vert` to the candidate, takes the absolute dot product with `normalToCut`, and keeps the smallest value. Normalizing throws the length away, so nothing in that ranking knows how far off a vertex is. The second way, used when the direction difference is zero, keeps the smallest straight distance, but it also accepts whatever is nearest, however remote.

A worked case shows the effect. Take `vert` at the origin and `normalToCut` as (1,-1,0). A candidate at (4,4,0) is about 5.66 away and gives a dot product of 0. Another at (2,1,0) is about 2.24 away and gives about 0.447. Today the far one wins, because 0 is smaller than 0.447 and distance is never consulted. With a limit of 3, the far one is passed over and the near one becomes `commonVertex`. With a limit of 2, both are passed over and `commonVertex` keeps the null it starts with.

I apply the limit while candidates are being weighed, not to the winner afterwards. Checking only the winner would turn the limit of 3 above into no target at all, although a usable vertex sits within reach. Blending distance into the dot product is the other obvious route, but it would change the choice for every existing model and need a weighting that nobody could set with confidence. A plain cut-off is easy to explain and leaves the ranking among the remaining candidates as it is.

Zero has to mean no limit, and it has to be the default, so that existing chamfers come out the same. I prefer that to a default of `float.MaxValue`, since a comparison against the maximum would still reject an infinite length, whereas a switched-off limit rejects nothing. The test is therefore phrased as a rejection: a candidate is out only when the limit is above zero and its length is greater than the limit. Negative and NaN settings fall through to no limit without any validation in the setter, and a length exactly equal to the limit passes.

The setting goes on `ChamferEdgeOp` itself because `ChamferUnit` is private and outside code cannot reach it. I make it static, which lets the nested class read it directly without relying on how a unit refers back to its operation. The cost is that it applies to every edge chamfer in the process, including `ChamferPolygonOp`, which derives from `ChamferEdgeOp`, so the summary on the property has to say that it is shared. Code that wants a limit for one operation must set it back afterwards.

Skipping a candidate early is safe for the scratch marks. In the direction search, `generalFlag` is cleared before the weight is tested, so a `continue` after that point leaves no mark behind, and the same vertex met again in a neighbouring polygon is not weighed twice. The distance search follows the same flag-and-clear pattern according to its comment, so the same early skip fits there. There the limit never changes which vertex is nearest; it only decides whether the nearest one is acceptable. The comments on both searches promise an unconditional winner, so they need to mention the limit.

A null target already has a meaning in the direction search, where no weight-0 vertex leaves `commonVertex` null, so I add no new outcome. The rearranging code probably responds by drawing no edge on that side, which is the result I want, though it is worth confirming that the old edges there are kept too. No signature changes, so the existing `RearrangeVertexEdges(count)` call in the connection-line code is untouched.

Tests should pin down the default first: with the setting at 0, the example above must still pick (4,4,0). Then a limit of 3 must pick (2,1,0), and a limit of 2 must give no target. A candidate at (3,0,0) with a limit of 3 covers the boundary. One case should have the two edges pointing the same way, to exercise the distance search, and each test has to reset the static value.

@@ -22,6 +22,30 @@
 {
 	public partial class ChamferEdgeOp : BaseExtrudeOp	
 	{
+	// Zero or less means that the rearrangement may join vertices at any distance.
+	private static float maxRearrangeLength = 0;
+
+	/// <summary>
+	/// Longest distance, in the units of the vertex positions, between a vertex and the target
+	/// vertex it may be joined to when its edges are rearranged. Vertices farther away are not
+	/// considered as targets. Zero or less, the default, sets no limit. The value is shared by
+	/// all edge chamfer operations.
+	/// </summary>
+	public static float MaxRearrangeLength
+	{
+		get { return maxRearrangeLength; }
+		set { maxRearrangeLength = value; }
+	}
+
+	/// <summary>
+	/// Tells whether a target at the given distance is allowed. A distance equal to the limit
+	/// is still allowed.
+	/// </summary>
+	private static bool IsWithinRearrangeLength(float length)
+	{
+		return !(maxRearrangeLength > 0 && length > maxRearrangeLength);
+	}
+
 	private partial class ChamferUnit
 	{
 		/// <summary>
@@ -659,7 +683,8 @@
 								// is the weight-0 vertex whose direction is closest to
 								// perpendicular to normalToCut. normalToCut is not normalized, but
 								// that scales every candidate alike and leaves the choice
-								// unchanged. With no weight-0 vertex, commonVertex stays null.
+								// unchanged. Vertices beyond MaxRearrangeLength are passed over,
+								// and with no weight-0 vertex left, commonVertex stays null.
 								float maxCosValue = float.MaxValue;
 								foreach (BasePolygon poly in ar_Polys)
 								{
@@ -679,7 +704,14 @@
 											component.ar_Vertexs[verti].generalFlag = false;
 											if (((Vertex)component.ar_Vertexs[verti]).weight == 0)
 											{
-												Vector3 dirVect = My3DUtil.NormalizeVector3(comp.ar_VertexGeometryInfos[verti].vPos_XXX - (comp.ar_VertexGeometryInfos[vert.vertexIndexInArray].vPos_XXX));
+												Vector3 toCandidate = comp.ar_VertexGeometryInfos[verti].vPos_XXX - (comp.ar_VertexGeometryInfos[vert.vertexIndexInArray].vPos_XXX);
+
+												// The flag is already cleared, so a vertex that is
+												// too far away can simply be skipped.
+												if (!IsWithinRearrangeLength(toCandidate.Length()))
+													continue;
+
+												Vector3 dirVect = My3DUtil.NormalizeVector3(toCandidate);
 												float curAngle = Math.Abs(Vector3.Dot(dirVect, normalToCut));											
 
 												if (maxCosValue > curAngle)
@@ -695,7 +727,8 @@
 							else
 							{
 								// If the direction difference is zero, the nearest weight-0 vertex
-								// by straight distance is chosen instead, using the same
+								// by straight distance is chosen instead, provided it lies
+								// within MaxRearrangeLength, using the same
 								// flag-and-clear pattern.
 								foreach(BasePolygon poly in ar_Polys)
 								{
@@ -736,6 +769,9 @@
 											{
 												float curDist = (comp.ar_VertexGeometryInfos[verti].vPos_XXX - (comp.ar_VertexGeometryInfos[vert.vertexIndexInArray].vPos_XXX)).Length();
 
+												if (!IsWithinRearrangeLength(curDist))
+													continue;
+
 												if (distance > curDist)
 												{
 													distance = curDist;
